A node can be left in a state set that makes no sense. INITIAL_STATE such as "NORM+DISARM" makes it normal and disarmed at once, and padded or blank parts are taken as states of their own. NORM also stays beside a real state added later. NORM should only ever stand alone, and stray spaces in INITIAL_STATE should not matter, so that nodes report their true condition.

NORM means that nothing is wrong, and sendStates treats it that way: it puts NORM into _currentStates when the set is empty. That write goes into the live set, so the placeholder outlives the moment it was needed. If a node settles at {NORM} and a subclass then adds ALARMED, the next sendStates sees a count of two, skips the empty check and leaves {NORM, ALARMED}. Nothing in this method takes NORM out again. Subclasses may remove it themselves in some paths, which still has to be checked, but the method that introduces the placeholder should also retire it.

The same contradiction can enter through onInit. It splits INITIAL_STATE on '+' and only drops parts of zero length, so "NORM+DISARM" gives both states. "LINK_LOST + DISARM" gives "LINK_LOST " and " DISARM" with their spaces, and neither equals the constant it stands for. OptexArea asks whether the set contains DISARM and OptexRLS50100V removes LINK_LOST by name, so padded names defeat both kinds of lookup. A value of "+ +" is worse: it yields one state that is a single space, so the set is not empty and a non-root node misses the LINK_LOST default that the comment promises.

I want one rule for both entries: when the set holds more than one state, NORM goes. Because a set has no duplicates, a count above one guarantees that something real remains, so the rule can never empty the set. Filtering only the published array would be narrower, but _currentStates would still hold the contradiction for subclasses that inspect it, and sendStates already changes the set in place for the empty case. Asking each subclass to remove NORM before adding a state would spread the same duty over many places. For the parsing I trim each part first and drop what is then empty, so that " NORM " is recognised before the rule is applied.

With the new lines, "NORM+DISARM" gives {DISARM}, "LINK_LOST + DISARM" gives {LINK_LOST, DISARM}, and "+ +" gives an empty set, which lets the LINK_LOST default apply to a non-root node. A lone "NORM" stays {NORM}, and "LINK_LOST+DISARM" gives the same two states as before. In sendStates, {NORM, ALARMED} becomes {ALARMED}; once ALARMED is cleared the set is empty and turns into NORM again, so the way back to normal still works. The rule runs before the empty check, though either order would end in a valid set.

Tests should pin those five INITIAL_STATE values, plus the round trip from NORM to ALARMED and back through sendStates. I leave unknown state names alone, since subclasses or the core may use names beyond these constants. I also do not publish merely because a mixed INITIAL_STATE was cleaned up; the corrected set goes out with the node's next sendStates.

@@ -119,10 +119,10 @@
 
 		protected override void onInit( DRAREREX.Misc.Msg message )
 		{
-			// INITIAL_STATE is split on '+' with empty parts dropped. For example,
-			// "LINK_LOST+DISARM" gives {LINK_LOST, DISARM}, and "++" gives an empty set.
+			// For example, "LINK_LOST + DISARM" gives {LINK_LOST, DISARM}, "NORM+DISARM" gives
+			// {DISARM}, and "+ +" gives an empty set.
 			_currentStates = message.ContainsParam( "INITIAL_STATE") ?
-				new HashSet<string>( message.GetParam( "INITIAL_STATE" ).Split( new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries ) ) :
+				parseStates( message.GetParam( "INITIAL_STATE" ) ) :
 				new HashSet<string>();
 		    // A non-root node that starts with no states shows LINK_LOST until data proves the
 		    // link.
@@ -133,10 +133,40 @@
             }
 		}
 
+		/// <summary>
+		/// Splits the text on '+', trims each part and skips the blank ones.
+		/// </summary>
+		private static HashSet<string> parseStates( string text )
+		{
+			HashSet<string> states = new HashSet<string>();
+			foreach ( string part in text.Split( '+' ) )
+			{
+				string state = part.Trim();
+				if ( state.Length > 0 )
+				{
+					states.Add( state );
+				}
+			}
+			dropMixedNorm( states );
+			return states;
+		}
+
+		/// <summary>
+		/// NORM means that no other state is set, so it goes as soon as the set holds another one.
+		/// </summary>
+		private static void dropMixedNorm( HashSet<string> states )
+		{
+			if ( states.Count > 1 )
+			{
+				states.Remove( CommonStates.NORM );
+			}
+		}
+
 		protected void sendStates()
 		{
-			// An empty set is never published. It becomes NORM first, and this changes
-			// _currentStates itself.
+			// NORM is never published next to another state, and an empty set becomes NORM. Both
+			// change _currentStates itself.
+			dropMixedNorm( _currentStates );
 			if ( _currentStates.Count == 0 )
 			{
 				_currentStates.Add( CommonStates.NORM );
